Text effect sizes are fixed numbers. The character spacing, outline offset and depth offset entered for an effect are applied identically to every Text, whatever its font size. An outline tuned for a small label looks thin on a large number, and one tuned for the number swamps the label, so a single effect description cannot serve both.

Let a designer choose, per effect, that these sizes follow the font size of the Text, relative to a font size they specify. Existing effect settings must look exactly as they do now, and an effect with no usable reference size should keep its entered sizes.

SettingEffect copies the authored sizes straight onto the components it adds. The spacing case assigns _spacingOffset to the component's offset, the outline case assigns _distance to effectDistance, and the depth case assigns the same _distance to effectDirectionAndDepth. None of those assignments looks at the Text beyond its GameObject, so the font size has no influence on what gets written.

That matters because one description is meant to be reusable. MapDependentSettingParam holds a list of TextEffectParams, and HiScoreDisplay resets effects on three separate texts, so the same list is probably applied to labels and numbers that differ in size. With absolute values the only remedy is a second set of entries per font size, which then has to be kept in step by hand.

The natural remedy is a ratio: the designer records the font size for which the numbers were tuned, and the applied size is the entered one multiplied by the Text's font size over that reference. All three sizes take the same factor, and a Vector2 multiplied by a float scales both axes, so an offset keeps its direction and only its length changes.

I want this to be a choice on each entry rather than new behaviour for everyone. Data already saved has no knowledge of a reference size, and some effects may be deliberately constant. A small mode enum next to the effect type expresses that, with Fixed declared first so that it has the value zero. An entry saved before the field exists ends up in Fixed, and its factor is exactly 1f.

A bare reference size with zero meaning off would also work and needs one field fewer. I prefer the explicit mode because it reads clearly in the Inspector and lets someone turn scaling off without losing the reference they entered. It also leaves room for another rule later without giving special meanings to particular numbers.

Another route is to have the caller pass a multiplier into SettingEffect. That would push the same arithmetic into every display class and put the reference size somewhere other than beside the values it explains. Keeping it in the description means the public signature is untouched, and code that calls SettingEffect with only a Text gets the option without any alteration.

Take an entry with spacing 4, or one with distance (2, -2), on a Text whose font size is 80. Today the component receives 4, or (2, -2), and it would receive the same on a Text of size 20. With scaling selected and a reference of 40, the factor at size 80 is 2, giving 8 and (4, -4). At size 20 the factor is 0.5, giving 2 and (1, -1).

The division needs care, because both the Text's fontSize and the reference are integers. At font size 30 with a reference of 40, integer division would give 0 and the outline would collapse onto the glyphs. Casting the numerator to float gives 0.75, so the distance becomes (1.5, -1.5). I leave the result unrounded, since the target properties already take float and Vector2 values and rounding would make small sizes jump.

The other hazard is a reference of zero, which is what an entry holds right after someone switches the mode and before they fill in the number. Dividing by it would send an infinite offset to the component. A negative reference would flip the direction of the offset. I treat anything at or below zero as no reference and return a factor of 1f, so the entry keeps its entered sizes until a usable number is there.

The factor is read once, at the moment the effect is applied. If a Text's font size changes afterwards, the components keep what they were given. Following it continuously would need something that watches the Text every frame, which is far more than a plain serialized description should do. The class comment already has callers run ResetEffect before applying a new list, and the same sequence refreshes the sizes, so I document that there.

Best fit is a related limit. The font size set on the Text is not necessarily the size it is drawn at when best fit is on, and the fitted size depends on text generation that may not have happened when SettingEffect runs. I base the ratio on the set size, which is available and predictable at that point, and say so in a comment where the value is read.

One thing still has to be checked: whether the CharacterSpacing component already treats its offset as relative to font size. If it does, selecting scaling for a spacing entry would count the font size twice. Because the mode belongs to each entry and starts as Fixed, such an entry can simply stay as it is while outline and depth entries scale, so this does not block the option.

A test should first pin the Fixed mode: the same spacing and distance applied at two font sizes arrive unchanged. With scaling and a reference of 40, sizes 80, 20 and 30 should give factors 2, 0.5 and 0.75 for spacing, outline and depth alike, the last catching a lost cast. A reference of 0 and one of -40 should both leave the entered sizes alone. Finally, changing fontSize after application should leave the component as it was until the effect is reset and applied again.

@@ -4,6 +4,10 @@
  * ResetEffect undoes this by removing every component of the five kinds and dropping the
  * "Fancy-Text" material. SettingEffect always adds a new component rather than reusing one, so
  * callers run ResetEffect before applying a new list.
+ * Spacing and distances are applied as written or, if the size mode asks for it, scaled by the
+ * Text's font size relative to a reference font size. The font size is read once, when the effect
+ * is applied, so after changing it callers run ResetEffect and SettingEffect again to refresh the
+ * sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +37,34 @@
         OverlayTexture,
     }
 
+    /// <summary>
+    /// 文字間とずらし幅の大きさの決め方
+    /// 色やテクスチャには影響しない
+    /// </summary>
+    public enum SizeMode
+    {
+        /// <summary>設定した値をそのまま使う</summary>
+        Fixed,
+        /// <summary>基準フォントサイズに対するテキストのフォントサイズの比率を掛ける</summary>
+        ScaleWithFontSize,
+    }
+
     [SerializeField]
     private EffectType _effectType;
+    /// <summary>
+    /// Decides whether _spacingOffset and _distance are applied as written or scaled. Fixed is the
+    /// zero value, so entries saved without this field keep their written sizes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("文字間とずらし幅をそのまま使うか、フォントサイズに合わせて拡大縮小するか")]
+    private SizeMode _sizeMode;
+    /// <summary>
+    /// The font size at which _spacingOffset and _distance apply exactly as written. Only read by
+    /// ScaleWithFontSize; zero or less means that no reference is set and nothing is scaled.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("ScaleWithFontSizeの時の基準フォントサイズ（0以下なら拡大縮小しない）")]
+    private int _referenceFontSize;
     [SerializeField]
     private float _spacingOffset;
     /// <summary>
@@ -60,26 +90,30 @@
 
     /// <summary>
     /// エフェクトをテキストに掛ける
+    /// 文字間とずらし幅は、SizeModeに応じて呼び出し時点のフォントサイズで拡大縮小する
     /// </summary>
     public void SettingEffect(Text text)
     {
+        // Exactly 1 in Fixed mode, which leaves the written sizes unchanged.
+        float sizeScale = GetSizeScale(text);
+
         switch (_effectType) 
         {
             case EffectType.CharacterSpacing:
                 CharacterSpacing characterSpacing = text.gameObject.AddComponent<CharacterSpacing>();
-                characterSpacing.offset = _spacingOffset;
+                characterSpacing.offset = _spacingOffset * sizeScale;
                 break;
 
             case EffectType.BetterOutline:
                 BetterOutline betterOutline = text.gameObject.AddComponent<BetterOutline>();
                 betterOutline.effectColor = _effectColor;
-                betterOutline.effectDistance = _distance;
+                betterOutline.effectDistance = _distance * sizeScale;
                 break;
 
             case EffectType.DepthEffect:
                 DepthEffect depthEffect = text.gameObject.AddComponent<DepthEffect>();
                 depthEffect.effectColor = _effectColor;
-                depthEffect.effectDirectionAndDepth = _distance;
+                depthEffect.effectDirectionAndDepth = _distance * sizeScale;
                 break;
 
             case EffectType.GradientColor:
@@ -124,6 +158,30 @@
         RemoveComponents<OverlayTexture>(gobj);
     }
 
+    /// <summary>
+    /// 文字間とずらし幅に掛ける倍率を取得する
+    /// </summary>
+    private float GetSizeScale(Text text)
+    {
+        switch (_sizeMode)
+        {
+            case SizeMode.ScaleWithFontSize:
+                // Without a usable reference there is no ratio to take: zero would give an infinite
+                // size and a negative value would flip the direction. Keep the written sizes.
+                if (_referenceFontSize <= 0)
+                {
+                    return 1f;
+                }
+
+                // This is the font size set on the Text, not the one best fit may end up drawing.
+                // Both sizes are integers, so the cast is needed to keep the fraction.
+                return (float)text.fontSize / _referenceFontSize;
+
+            default:
+                return 1f;
+        }
+    }
+
     private static void RemoveComponents<Type>(GameObject gameObject) where Type : Component
     {
         // Destroys every component of the kind, so effects added more than once are all removed.
